CallControlActionProxy shows the carousel a frozen picture of its action. IsExecutable always says true even while the command refuses to run, the label and details never change after construction, and anyone subscribing to ActionExecuted is silently ignored. The proxy should follow its action. IsExecutable should agree with the action's state from the start and whenever the command is queried. Label, details and executability should be current after each execution and after UpdateIsPlaced. ActionExecuted should fire once the action has run, and disposing the proxy should release its subscribers. Advanced actions stay inert.

The proxy reads its action once and then mostly forgets it. The constructor looks up the title, copies the subtitle and never returns to either. The field behind IsExecutable starts as true, and its own comment says it is not changed after construction. The only live link to the action is the command, whose predicate compares ActionState with Enabled each time it is asked.

That leaves two answers to the same question. With an action whose state is anything other than Enabled, the command says it cannot run while IsExecutable says true. A view that binds to the property rather than to the command offers something that does nothing when pressed. The comment on the field admits the split, but a consumer of the contextual action shape has no reason to expect it.

The event is the other half of the gap. ActionExecuted has empty add and remove accessors, so a handler is accepted and thrown away. The command receives the action's CallAction directly, which means the proxy is not even involved at the moment of execution and has no place from which to tell anyone. Raising the event therefore requires the proxy to stand between the command and the action.

So I give the command a method of the proxy's own. It calls the action, reads the action again, and then raises ActionExecuted with the proxy as sender. The order matters: running an action is the likeliest moment for its subtitle or state to change, and a handler that looks at the sender should find the new values, not those from before the call.

For keeping up to date, the ideal would be to react when the action itself announces a change. Nothing in the way the proxy uses IUIAction shows such an announcement, and I do not want to build on one I merely hope exists. Polling on a timer would be worse, since it costs work for every proxy and still lags. Reading again at moments when somebody already calls the proxy needs no new contract.

There are three such moments besides construction. Execution is the first. The second is UpdateIsPlaced, which is empty now; the proxy has no placing to work out, but a host calling it is asking for something current, so it is a sensible occasion to read everything. The third is the command query, which already reads the state and can pass the same answer on to IsExecutable.

At the query I refresh only executability, not the label and details. WPF may ask a command whether it can run very often, probably on every requery, and a resource lookup each time would be wasteful. Comparing one state is what happens there today, so the extra cost is a single property assignment. The setters probably notify only when the value differs, which is worth confirming because it also keeps a listener that queries the command again from going round in circles.

Take an action with id 7 whose state is not Enabled when the proxy is built. Under the present lines IsExecutable is true and the command, named Action_7, refuses to run. Under the new lines the constructor reads the state, so IsExecutable is false as well. If the state later becomes Enabled, the next command query returns true and moves IsExecutable to true in the same step.

Now take an enabled action whose subtitle is "Off" and becomes "On" when it is called, with one handler on ActionExecuted. Today the action runs, Details stays "Off" and the handler hears nothing. With the change the action runs, Details becomes "On", and the handler is called once and reads "On" from the proxy. If the action also disables itself during the call, the handler sees IsExecutable as false too.

Failure keeps its present shape. If CallAction throws, the exception leaves the command just as it does when the command calls the action directly; nothing is read again and ActionExecuted stays silent, because announcing an execution that failed would mislead. If the action starts work that finishes later, the event means only that the call has returned. The comment on the event states both the order and the case of a throw.

Real subscribers bring a lifetime question that the empty accessors never had. Someone who subscribes is now held by the proxy, so Dispose clears the handler list. If an action closes the view that owns the proxy and Dispose runs during the call, the event finds no handlers afterwards, which is what a departed owner wants. The action is still read once more in that case; the command can already read its state after Dispose today, so I do not add a separate disposed state for it.

Some values stay as they are copied. Emphasis and priority go to the base constructor, and I would need to check what that class allows before changing them later. The hot key becomes a new KeyGesture object, so building it again on every read would probably look like a change each time even when the key is the same. The advanced event keeps its empty accessors because there is no advanced action to run, and its comment has to speak for itself now that ActionExecuted no longer shares its fate.

The constructor's signature does not move. The container registers this class as ICallControlActionProxy and resolves the constructor from it, so the same three arguments keep arriving; the resource lookup is simply kept for later reads. What a consumer does notice is that IsExecutable can be false, that the label and details can change, and that handlers on ActionExecuted run. Whoever already subscribes through the interface should be checked, since that code probably has never run against this proxy.

Tests should pin the agreement between IsExecutable and the command for an enabled and a disabled action, both at construction and after the state flips and the command is queried. They should check that a changed title or subtitle appears after UpdateIsPlaced and after execution, and that the handler runs exactly once, with the proxy as sender, after the values are current. Two more cases close it off: an action that throws raises no event, and a handler attached before Dispose is not called afterwards.

@@ -1,8 +1,11 @@
 /*
- * Adapts an IUIAction to the contextual action shape. The title resource, subtitle, priority,
- * emphasis and optional hot key are copied once at construction, and ExecuteCommand calls the
- * action. Placing, advanced actions and the three events are inert: the events drop their
- * handlers, the advanced members stay false or null, and UpdateIsPlaced and Dispose do nothing.
+ * Adapts an IUIAction to the contextual action shape. The label, details and executability follow
+ * the action: they are read at construction, after each execution and on UpdateIsPlaced, and
+ * executability is also read whenever the command is queried. Priority, emphasis and the optional
+ * hot key are copied once at construction. ExecuteCommand calls the action and then raises
+ * ActionExecuted; Dispose releases the handlers of that event. Advanced actions and placing
+ * requests are inert: their two events drop their handlers, and the advanced members stay false
+ * or null.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +25,7 @@
     public class CallControlActionProxy : ContextualItemBase, ICallControlActionProxy
     {
         private readonly IUIAction m_action;
+        private readonly IResourceLookup m_resourceLookup;
         private readonly DelegateCommand m_executeCommand;
 
         private bool m_isDefault;
@@ -29,41 +33,42 @@
         private string m_label;
         private KeyGesture m_shortCutKey;
         /// <summary>
-        /// Not changed after construction, so IsExecutable stays true; whether the action can run
-        /// is decided by the command.
+        /// The executability last read from the action. The command reads the action's state itself,
+        /// so an outdated value here never decides whether the action can run.
         /// </summary>
-        private bool m_isExecutable = true;
+        private bool m_isExecutable;
 
         public CallControlActionProxy(IUIAction action, bool isDefault, IResourceLookup resourceLookup)
             : base(action.Emphasis, ActionGroup.Primary, action.Priority, null, null, true, true)
         {
             m_action = action;
-            Label = resourceLookup.Lookup(action.TitleResourceId);
-            Details = action.Subtitle;
+            m_resourceLookup = resourceLookup;
             IsDefault = isDefault;
+            RefreshFromAction();
 
             // ShortCutKey stays null when the action has no hot key.
             if (action.HotKey.HasValue)
                 ShortCutKey = new KeyGesture(action.HotKey.Value);
 
-            // The command is enabled only while the action's state reads Enabled at query time.
+            // The command is enabled only while the action's state reads Enabled at query time, and
+            // each query brings IsExecutable into line with that state.
             // The action id names the command, e.g. id 7 yields Action_7 for both names.
             m_executeCommand = new DelegateCommand(
-                m_action.CallAction,
-                () => m_action.ActionState == ActionState.Enabled,
+                ExecuteAction,
+                () => RefreshIsExecutable(),
                 string.Format("Action_{0}", m_action.ActionId),
                 string.Format("Action_{0}", m_action.ActionId));
         }
 
         /// <summary>
-        /// Handlers added here are discarded, so this event and the two below are never raised.
+        /// Raised after ExecuteCommand has called the action, once the label, details and
+        /// executability have been read again. Not raised when the action throws.
         /// </summary>
-        public event EventHandler ActionExecuted
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler ActionExecuted;
 
+        /// <summary>
+        /// Handlers added here are discarded, so this event and the one below are never raised.
+        /// </summary>
         public event EventHandler AdvancedActionExecuted
         {
             add { }
@@ -128,12 +133,51 @@
 
         public string AdvancedAutomationId { get; private set; }
 
+        /// <summary>
+        /// The proxy has no placing to work out; the call is taken as the moment to read the
+        /// action again.
+        /// </summary>
         public void UpdateIsPlaced()
         {
+            RefreshFromAction();
         }
 
+        /// <summary>
+        /// Releases the ActionExecuted handlers. The action itself is not owned by the proxy.
+        /// </summary>
         public void Dispose()
         {
+            ActionExecuted = null;
+        }
+
+        private void ExecuteAction()
+        {
+            m_action.CallAction();
+
+            // Refresh first, so that handlers see the values the action has now.
+            RefreshFromAction();
+
+            var handler = ActionExecuted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RefreshFromAction()
+        {
+            Label = m_resourceLookup.Lookup(m_action.TitleResourceId);
+            Details = m_action.Subtitle;
+            RefreshIsExecutable();
+        }
+
+        /// <summary>
+        /// Reads the action's state into IsExecutable and returns the value read. It does no
+        /// resource lookup, because the command may be queried often.
+        /// </summary>
+        private bool RefreshIsExecutable()
+        {
+            var isExecutable = m_action.ActionState == ActionState.Enabled;
+            IsExecutable = isExecutable;
+            return isExecutable;
         }
 
         #region Internal classes
